When every candidate name for a dragon type is already in use, GenerateName hands out one of the taken names unchanged, so two dragons end up with identical names and players cannot tell them apart. Please add an opt-in setting on the generator, NumberTakenNames, off by default. With it on, a repeat should carry the lowest free Roman numeral, such as "Ember II", and only once no plain candidate is free in its localized form. Numerals should become free again on release. With the setting off, results stay exactly as today, and the "NoName" placeholder is never numbered.

GenerateName collects candidates, takes out the names in use and returns a random localized entry from what is left. When nothing is left, it falls back to the full list, as the comment at the top of the file says. That fallback is where duplicates come from: the entry drawn from it is by definition already held, and the method returns the localized text with nothing to set it apart.

The reference count in mNames copes with this, since a second holder of the same name just raises its count. The bookkeeping is therefore sound and the gap is only in what the player sees. A type with a short name list runs dry quickly, and from then on every new dragon shares a name with an older one.

Numbering the repeats fits this class well, because it already knows which names are held and can therefore tell which numeral is free. Returning a placeholder instead would throw away the themed names, and a random suffix would look arbitrary beside them. A numeral after the name reads like a lineage, which suits dragons, and it keeps the translated name intact in front.

I make it a property on the generator that is off by default. Some screens may rely on the bare names, and nobody should see different text without asking for it. A second parameter on GenerateName, even an optional one, would no longer match a one-argument member of INameGenerator, whereas a property leaves the method's signature alone and applies to every caller of the instance. GameObjectsModel exposes its generator as a NameGenerator through Names, so a property on the class is within reach there.

There is a catch in how availability is judged today. The existing pass compares held names with the raw table entries, while the method returns the text that comes out of Locale. GameObjectsModel passes model.Name to UseName and ReleaseName, and that is probably the localized text. If an entry's translation differs from the entry itself, the raw comparison never matches and the candidates never appear to run out. The same pass also removes only one occurrence per used name, so a name listed under both the type and an element survives it.

Numbering on top of that alone would give numerals too early: a draw could land on a held name while other names are still free. So with the setting on, I first drop every candidate whose localized text is held, all occurrences included. The old pass then runs as before. If it removes an entry whose localized text is actually free, the worst outcome is an earlier fallback, and the numbering step still returns a free name plain. I leave the raw comparison alone for the default mode, because correcting it there would change which names existing callers get.

Take a type with the candidates Ember and Ash, where Locale returns both unchanged and each is held once. Today the list empties, the fallback offers both again and the result is "Ember" or "Ash", a duplicate either way. With the setting on, the same draw gives "Ember II" or "Ash II". If "Ember II" is held as well and the draw lands on Ember, the result is "Ember III". With the setting off, the draw and the returned text are what they are now.

For the localized case, suppose the entries are name_ember and name_ash, they translate to Ember and Ash, and only "Ember" is held. At present name_ember does not match the held "Ember", so it can still be drawn and "Ember" comes back although Ash is free. With the setting on, name_ember is dropped before the draw and the only possible answer is "Ash", without a numeral.

The numeral search starts at two, since the plain name counts as the first, and walks upwards until it finds a text nobody holds. Every number gives a different string and the set of held names is finite, so the walk ends. Release needs no special handling: "Ember II" is an ordinary key with its own count, so once its last holder lets go, that numeral is the lowest free one again. If plain Ember is released while "Ember II" is still held, Ember returns to the candidates and is handed out without a numeral.

Two limits are worth keeping in mind. GenerateName does not reserve anything, so a caller that asks twice before calling UseName can still receive the same text twice, as it can now. An empty candidate list still returns "NoName" before the numbering step, and I leave that alone because it signals missing data and is not a real name. The filter also looks up the localized text of every candidate, so it still has to be checked that Locale returns some usable text for a missing key; it probably returns the key.

Tests should pin down both modes. With the setting off, a fully held list must still yield a bare name. With it on, they should cover the first repeat, a second repeat of the same name, reuse of a released numeral, an entry whose translation differs from its key, and a name listed under both type and element. The numeral conversion deserves a check at the subtractive forms, such as 4 giving "IV", 9 giving "IX" and 14 giving "XIV", because those depend on the order of the value table.

@@ -2,11 +2,13 @@
  * Picks display names for dragons and keeps a reference count of the names in use. GenerateName
  * builds a candidate list from the dragon type's own names plus those of each element flag, then
  * removes names already in use. It returns a random localized entry, falling back to the full list
- * when every candidate is taken. UseName and ReleaseName must be paired so that a name's count can
- * return to zero and free it.
+ * when every candidate is taken. With NumberTakenNames on, availability is judged by the localized
+ * text, and a name drawn from that fallback gets the lowest free Roman numeral, as in "Ember II".
+ * UseName and ReleaseName must be paired so that a name's count can return to zero and free it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class NameGenerator : ServiceBase, INameGenerator
 {
@@ -16,6 +18,18 @@
     /// Count of holders per name; a key exists only while its count is at least 1.
     /// </summary>
     private Dictionary<string, int> mNames = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Roman numeral parts from largest to smallest; RomanSymbols[i] stands for RomanValues[i].
+    /// </summary>
+    private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    /// <summary>
+    /// When true, GenerateName adds a numeral instead of repeating a name in use. The "NoName"
+    /// placeholder is never numbered. Off by default.
+    /// </summary>
+    public bool NumberTakenNames { get; set; }
 
     public bool IsNameUsed(string _name)
     {
@@ -48,8 +62,15 @@
         }
 
         List<string> allNames = new List<string>(availableNames);
-        // Only one occurrence is removed per used name, so a name listed under both the type and
-        // an element can still be picked.
+        if (NumberTakenNames)
+        {
+            // Callers are expected to hold the returned, localized text, so that is what is
+            // compared here, and every occurrence of a taken name goes.
+            availableNames.RemoveAll(entry => IsNameUsed(Locale.Instance.GetString(entry)));
+        }
+
+        // This pass removes only one occurrence per used name, so without numbering a name listed
+        // under both the type and an element can still be picked.
         foreach (string name in mNames.Keys)
         {
             if (availableNames.Contains(name))
@@ -63,9 +84,10 @@
         if (namesList.Count == 0) return "NoName";
 
         int randomIndex = mRandom.Next(namesList.Count);
-        // The chosen entry is passed through Locale before it is returned, while availability is
-        // checked against the table entries themselves.
-        return Locale.Instance.GetString(namesList[randomIndex]);
+        // The chosen entry is passed through Locale before it is returned. Without numbering,
+        // availability is checked only against the table entries themselves.
+        string displayName = Locale.Instance.GetString(namesList[randomIndex]);
+        return NumberTakenNames ? AddFreeNumeral(displayName) : displayName;
     }
     
     public void UseName(string _name)
@@ -98,4 +120,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the name itself while nobody holds it, otherwise the name with its lowest free
+    /// numeral from II upwards.
+    /// </summary>
+    private string AddFreeNumeral(string _name)
+    {
+        if (!IsNameUsed(_name)) return _name;
+
+        // The plain name counts as the first, so numbering starts at two.
+        int number = 2;
+        while (IsNameUsed(_name + " " + ToRomanNumeral(number)))
+        {
+            ++number;
+        }
+        return _name + " " + ToRomanNumeral(number);
+    }
+
+    private static string ToRomanNumeral(int _number)
+    {
+        var numeral = new StringBuilder();
+        for (int i = 0; i < RomanValues.Length; ++i)
+        {
+            while (_number >= RomanValues[i])
+            {
+                numeral.Append(RomanSymbols[i]);
+                _number -= RomanValues[i];
+            }
+        }
+        return numeral.ToString();
+    }
 }
